After the perfect-hit step of the tutorial, the tutorial overlay stays in the wrong state. The perfect style hides both halves of the radial gauge, and it recolours and rewrites the good status text. None of the other styles (intro, goal, miss) undo this. If any of them runs later in the same session, the player sees no gauge and a yellow "perfect" message where the good-range message should be.

Each radial style should always show the gauge. The good status text should return to its opening wording and colour, whichever style ran before.

The tutorial overlay has four looks. Intro, goal and miss all draw the two-part radial gauge and switch the two status texts on or off as needed. Perfect hides the gauge, keeps only the good status text, paints it `Colors.CRONO_YELLOW` and replaces its wording with the "tutoCrono3" text. The three radial styles each call `RadialUpdate` and then set the active state of both status texts. Apart from the bad-guy text, that is all they touch. They never call `SetActive(true)` on `radialObjectGood` or `radialObjectEvil`. They never reset `textStatusGood.color` or `textStatusGood.text`.

So the styles are not independent. Each one only covers part of the shared state. Whatever the perfect style leaves behind stays there until the scene reloads. The active flags of the status texts are fine, because every style sets both of them. The gauge objects and the good text's colour and wording are only ever changed in one direction.

A concrete case shows it. Say the perfect style runs and then the goal style is called with rmin 90 and rmax 10. Today `RadialUpdate` computes a factor of (100 − 90 + 10) / 100 = 0.2. The good fill becomes 0.2, the evil fill 0.8, and the angles become 36° and 324°. All of that is applied to two GameObjects that are still inactive, so nothing is drawn. The good status text is switched on, but it still reads the perfect wording in yellow, next to a bad-guy line that describes the 90–10 window. After the fix the same call shows the gauge with those exact fills and angles. The good text shows the "tutoCrono1" wording that `Start` set, in the colour it had in the scene.

This can happen in practice. The game manager drives every one of these styles from gameplay, and the perfect tutorial is only gated by its completion flag. Within one session the level tutorial can still show the intro style after the perfect style has fired. The same holds for a restart that does not reload the scene. The order of calls is not something this class controls, so each style has to leave the overlay fully defined on its own.

One option is to have the perfect style save the previous state and restore it after some delay or on a later call. But there is no "leave perfect" entry point, and adding one would need every caller to change. The simpler and sturdier fix is to make each style declare the whole state it needs. The radial styles turn the gauge back on and put the good status text back to its opening look. The perfect style stays as it is in effect.

To restore the opening look, I need to know what it was. `Start` already sets `textStatusGood.text` from the "tutoCrono1" key. So right after that line I will record the text and `textStatusGood.color` in two new private fields, `statusGoodText` and `statusGoodColor`. I record the colour rather than hard-coding one because the starting colour comes from the scene. This file has no constant for it, and I do not want to guess one from `Colors`. I could ask the language manager for "tutoCrono1" again in each style. But that would duplicate the key, and it would tie restoring the wording to the localisation call when caching the exact string `Start` produced is enough. The evil status text is never rewritten or recoloured, so it needs no cached copy.

With that in place, I can remove the repetition in the four style methods. A private `ShowInfoElements(bool radial, bool statusGood, bool statusEvil)` sets the active state of both gauge objects and both status texts in one place. A private `RadialInfoStyle(int rmin, int rmax, bool statusGood, bool statusEvil)` restores the good text's colour and wording, calls `RadialUpdate`, and then calls `ShowInfoElements` with the gauge on.

Intro then asks for both texts, goal for only the good one, and miss for only the evil one. Perfect calls `ShowInfoElements(false, true, false)` and then applies its yellow colour and wording as before. This also means a future style cannot forget to set one of the four flags.

The visible results of each call on its own stay the same. The texts shown and hidden per style do not change. The bad-guy text calls, with their keys and the `GetParsedtext`/`GetParsedText` spellings, stay exactly as they are. The perfect style's colour and wording do not change either. What changes is only what the radial styles restore. On a fresh scene that is a no-op: the gauge objects must already be active for the intro to show anything today, and the good text already holds the cached wording and colour. Nothing public is renamed or re-signatured, so every existing call site keeps compiling and gets the same behaviour, apart from the corrected recovery after the perfect style.

Order inside `RadialInfoStyle` matters little. `fillAmount` and `eulerAngles` can be set on inactive objects, and the values stay once the objects are activated. Still, I restore the text first, then update the gauge, then flip the active flags. That way the objects become visible already holding their final values, with no frame in between.

Some edge cases. The cached text is captured once in `Start`. If the language were switched mid-session, a restored good text would keep the wording from scene start. That is the same wording `Start` itself leaves in place until the perfect style overwrites it, so it is no regression.

If something outside this class deliberately hides the gauge objects and expects the radial styles to keep them hidden, the new `SetActive(true)` would override that. I think this is unlikely, because the styles are the only code here that shape the gauge and a radial style without a gauge makes no sense. But it still has to be checked against the game manager's flow.

Calling the perfect style twice, or a radial style twice, is harmless. Both paths are idempotent. The header comment says the style methods rely on values cached in `Start`, and that is now more true than before, so I will extend it to mention the captured opening look of the good text. I will also put a short doc comment on the new fields, in the style of the existing ones, saying why they exist.

A test should pin down the sequence perfect, then intro, then perfect again. After the intro call, both radial objects should be active. `textStatusGood` should be active with the original colour and the "tutoCrono1" wording, `textStatusEvil` should be active, and the fills should match `RadialUpdate` for the given window. With rmin 90 and rmax 10 that is 0.2 and 0.8. After the second perfect call, the gauge should be hidden again and the good text should be yellow with the perfect wording.

The same check should run for the goal style, expecting the evil text hidden, and for the miss style, expecting the good text hidden. In the miss case the good text's colour and wording should still be restored even though it is inactive, so that a later goal style shows it correctly.

@@ -1,10 +1,12 @@
 /*
  * Drives the tutorial overlay by tracking four completion flags in PlayerPrefs, styling a two-part
  * radial gauge and status texts, and moving game panels in and out of the tutorial container.
- * Start loads the flags, caches the radial Images and angles, sets the opening texts and records
- * each panel's original parent and sibling index. The style and switch methods rely on those
- * cached values and must run after Start. Each completion flag can only be set, which writes 1 to
- * its PlayerPrefs key.
+ * Start loads the flags, caches the radial Images and angles, sets the opening texts, remembers the
+ * opening wording and colour of the good status text and records each panel's original parent and
+ * sibling index. The style and switch methods rely on those cached values and must run after Start.
+ * Every style sets the full overlay state it needs, so the radial styles bring the gauge and the
+ * good status text's opening look back after the perfect style has replaced them. Each completion
+ * flag can only be set, which writes 1 to its PlayerPrefs key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +67,14 @@
 	private Image radialImageGood;
 	private Image radialImageEvil;
 
+	// Opening look of the good status text
+	/// <summary>
+	/// Captured in Start after the opening texts are set, because the perfect style recolours and
+	/// rewrites the good status text and the radial styles have to undo that.
+	/// </summary>
+	private Color statusGoodColor;
+	private string statusGoodText;
+
 	void Start()
 	{
 		// Get tutorial pending status
@@ -84,6 +94,9 @@
 		// Initialize some localized texts
 		textStatusGood.text = Singleton<LanguageManager>.Instance.GetParsedText("tutoCrono1");
 		textStatusEvil.text = Singleton<LanguageManager>.Instance.GetParsedText("tutoCrono2");
+		// Remember the good status text as it first looks, so the radial styles can restore it
+		statusGoodColor = textStatusGood.color;
+		statusGoodText = textStatusGood.text;
 
 		// Initialize panel related vars
 		siblingIndexPanelCirclet = panelLevelCirclet.transform.GetSiblingIndex();
@@ -111,14 +124,32 @@
 		badGuyText.text = text;
 	}
 
+	private void ShowInfoElements(bool radial, bool statusGood, bool statusEvil)
+	{
+		// Radial gauge halves always share the same visibility
+		radialObjectGood.SetActive(radial);
+		radialObjectEvil.SetActive(radial);
+		// Info related texts
+		textStatusGood.gameObject.SetActive(statusGood);
+		textStatusEvil.gameObject.SetActive(statusEvil);
+	}
+
+	private void RadialInfoStyle(int rmin, int rmax, bool statusGood, bool statusEvil)
+	{
+		// Undo whatever the perfect style left on the good status text
+		textStatusGood.color = statusGoodColor;
+		textStatusGood.text = statusGoodText;
+		// Set radial source
+		RadialUpdate (rmin, rmax);
+		// Bring the gauge back and turn on the requested info texts
+		ShowInfoElements (true, statusGood, statusEvil);
+	}
+
 	// INTRO TEXT INFO
 	public void TutorialInfoStyleIntro(int rmin, int rmax)
 	{
-		// Set radial source
-		RadialUpdate (rmin, rmax);
-		// Turn on info related texts
-		textStatusGood.gameObject.SetActive(true);
-		textStatusEvil.gameObject.SetActive(true);
+		// Gauge with both info related texts
+		RadialInfoStyle (rmin, rmax, true, true);
 		// Initialize bad_guy text
 		BadGuyText (Singleton<LanguageManager>.Instance.GetParsedtext("tutoBadGuy1",rmin.ToString(), rmax.ToString()));
 	}
@@ -126,13 +157,9 @@
 	// GOAL TEXT INFO
 	public void TutorialInfoStyleGoal(int rmin, int rmax)
 	{
-		// Set radial source
-		RadialUpdate (rmin, rmax);
-		// Turn on info related texts
-		textStatusGood.gameObject.SetActive(true);
 		// The goal style shows only the good status text and the miss style shows only the evil
 		// one, while the intro style shows both.
-		textStatusEvil.gameObject.SetActive(false);
+		RadialInfoStyle (rmin, rmax, true, false);
 		// Initialize bad_guy text
 		BadGuyText (Singleton<LanguageManager>.Instance.GetParsedtext("tutoBadGuy2", rmin.ToString(), rmax.ToString()));
 	}
@@ -140,11 +167,8 @@
 	// MISS TEXT INFO
 	public void TutorialInfoStyleMiss(int rmin, int rmax)
 	{
-		// Set radial source
-		RadialUpdate (rmin, rmax);
-		// Turn on info related texts
-		textStatusGood.gameObject.SetActive(false);
-		textStatusEvil.gameObject.SetActive(true);
+		// Gauge with only the evil info related text
+		RadialInfoStyle (rmin, rmax, false, true);
 		// Initialize bad_guy text
 		BadGuyText (Singleton<LanguageManager>.Instance.GetParsedtext("tutoBadGuy3", rmin.ToString(), rmax.ToString()));
 	}
@@ -152,12 +176,8 @@
 	// PERFECT TEXT INFO
 	public void TutorialInfoStylePerfect()
 	{
-		// Turn all radial rellated images off
-		radialObjectGood.SetActive(false);
-		radialObjectEvil.SetActive(false);
-		// Turn on info related texts
-		textStatusGood.gameObject.SetActive(true);
-		textStatusEvil.gameObject.SetActive(false);
+		// Turn all radial rellated images off and keep only the good info related text
+		ShowInfoElements (false, true, false);
 		// Style update
 		textStatusGood.color = Colors.CRONO_YELLOW;
 		textStatusGood.text = Singleton<LanguageManager>.Instance.GetParsedText("tutoCrono3");
